The leg and actuator whine changes only in loudness as the intensity passed to it changes. A hinge creeping along sounds like the same motor at the same speed, just quieter. The whine should also sound slower at light intensity, up to a fifth lower in pitch, and climb to the recorded pitch at full intensity, so leg deployment keeps the sound it has now. Pitch should glide briefly when intensity jumps during playback, start at the right value when the sound begins, hold steady through a fade-out, and not depend on the player's volume settings. Loudness and fades should stay as they are.

Update turns the incoming intensity into a single number. It clamps the value to 0..1, multiplies by MaxVolume, passes the product through AudioVolume.EffectsLevel and compares the result with AudibleFloor. From there on, intensity exists only as loudness. Nothing in this path touches the playback rate, so a slow hinge and a fast one play the same recording at the same speed. The flight loop sends 1 while an actuator is busy and a hinge movement value otherwise, so partial intensities do reach this method and have more to say than "quieter".

The direct answer is to drive the player's PitchScale from the same intensity. I want full intensity to map to 1.0, because a busy actuator sends exactly that and its sound should not move. The low end sits at 0.8, which is audibly slower without turning the sample into a different noise. Being well above zero, it also stays inside what Godot accepts for a pitch scale. A linear map between the two is enough, since this only has to suggest motor speed.

The pitch has to come from the clamped intensity, not from scale. EffectsLevel probably folds in the user's effects volume, and a motor that sounds slower because someone lowered a slider would be wrong. So I keep the clamped value in a local called level, feed loudness from it exactly as before, and hand the same value to the pitch calculation. The audible check still looks at scale alone, so the decision about when the sound is on does not change.

Setting the pitch straight to its target each frame would be simplest, but the caller can jump from a small hinge value to 1 between two frames, and a step in pitch on a sustained whine is easy to hear. A short glide covers that: the whole 0.8 to 1.0 range takes 0.1 seconds. I considered reusing the loudness envelope for this, but it describes attack and release, not changes of intensity while the sound is already up, so the pitch needs its own remembered value in _pitch.

Starting from a stopped player is the exception. There is no previous pitch worth gliding from, and whatever _pitch holds belongs to an earlier sound, so the target is taken at once. I assign it before the existing start block runs, which means playback begins at the right rate. This also means Silence needs no pitch reset: a stale value is overwritten by the next start. The pitch is only updated in the audible branch, next to _signalVolume, whose comment already explains that a fade-out works from the last audible level. Holding the pitch there matches that; otherwise the sound would sag toward 0.8 as it dies away.

Take intensity 0.5 on a stopped player. Today EffectsLevel receives 0.225 and the code here leaves the pitch alone. With the change EffectsLevel still receives 0.225, and the pitch is set to 0.9 before playback starts. If intensity then jumps to 1 with a delta of 0.016, EffectsLevel receives 0.45 as before, while each frame may move the pitch by 0.032: roughly 0.932, 0.964, 0.996, then 1.0 on the fourth. For a caller that only ever sends 0 or 1, as the passenger smoke check does, every audible frame has a pitch of 1.0.

The delta is already clamped to 0..0.25 before the branch, so the glide step is never negative. A zero delta leaves a playing pitch where it is, and anything from 0.1 upward finishes even the full range in one step. Clamping the target to within one step of the current value lands exactly on the target instead of hovering around it. One thing to check is that LoopingSfxAudio does not set the pitch itself; I think that is unlikely, but two writers would fight.

A test should pin the pitch at 1.0 for intensity 1 and 0.9 for a fresh start at 0.5. It should also cover the four-frame glide from there to full, an unchanged pitch while intensity is zero and the sound fades, and a restart at a different intensity that takes its own pitch immediately. It is also worth asserting that the same intensity gives the same pitch under two audible effects volumes.

@@ -1,8 +1,10 @@
 /*
- * Plays a looping actuator sound whose loudness follows a per-frame intensity, shaped by a short
- * attack and release envelope, and moves the player to a separate bus while in vacuum. Update
- * scales the intensity and checks it against an audible floor. It then ramps the envelope up or
- * down and sends signal times envelope to ApplyVolume. When a fade-out reaches zero it calls
+ * Plays a looping actuator sound whose loudness and pitch follow a per-frame intensity. Loudness is
+ * shaped by a short attack and release envelope, and the player moves to a separate bus while in
+ * vacuum. Update scales the intensity and checks it against an audible floor. While audible, the
+ * pitch glides toward the one for the current intensity; a fade-out keeps the last pitch. Update
+ * then ramps the envelope up or down and sends signal times envelope to ApplyVolume. When a
+ * fade-out reaches zero it calls
  * Silence, which stops the player and resets all level state. Instance is set in _Ready and
  * cleared on exit.
  */
@@ -24,12 +26,20 @@
     private const double FadeOutSeconds = 0.08;
     private const double AudibleFloor = 0.009;
 
+    // Full intensity plays the sample at its recorded rate; lighter movement sounds slower.
+    private const double MinPitch = 0.8;
+    private const double MaxPitch = 1.0;
+    // Time to glide across the whole pitch range.
+    private const double PitchGlideSeconds = 0.1;
+
     public static ActuatorAudio? Instance { get; private set; }
     protected override string Asset => "res://audio/leg.wav";
     protected override StringName Bus => WorldBus;
 
     private double _signalVolume;
     private double _envelope;
+    // Needs no reset on stop: a stopped player takes its target pitch when it next starts.
+    private double _pitch = MaxPitch;
     private bool _inVacuum;
 
     public override void _Ready()
@@ -67,7 +77,8 @@
             Player.Bus = inVacuum ? VacuumWorldBus : WorldBus;
         }
 
-        var scale = AudioVolume.EffectsLevel(Math.Clamp(intensity, 0.0, 1.0) * MaxVolume);
+        var level = Math.Clamp(intensity, 0.0, 1.0);
+        var scale = AudioVolume.EffectsLevel(level * MaxVolume);
         var targetOn = scale >= AudibleFloor;
         // Clamping keeps a negative delta from moving the envelope backwards. Even at the 0.25
         // cap, one step still completes either fade.
@@ -78,6 +89,10 @@
             // The signal level is stored only while audible, so a fade-out ramps down from the
             // last audible level.
             _signalVolume = scale;
+            // Pitch follows the unscaled level, so volume settings do not affect it. It is set
+            // before Play so that a new sound starts at the right rate.
+            _pitch = NextPitch(level, dt, Player.Playing);
+            Player.PitchScale = (float)_pitch;
             if (!Player.Playing)
             {
                 // A stopped player restarts at zero envelope and -80 dB, so playback begins silent
@@ -102,6 +117,23 @@
 
         var volume = _signalVolume * _envelope;
         ApplyVolume(volume);
+    }
+
+    /// <summary>
+    /// Pitch for this frame. A stopped player takes the target at once; a playing one glides to it.
+    /// At dt 0.016 the glide moves 0.032 per frame, so going from half to full intensity (0.9 to
+    /// 1.0) ends on the fourth frame.
+    /// </summary>
+    private double NextPitch(double level, double dt, bool playing)
+    {
+        var target = MinPitch + (MaxPitch - MinPitch) * level;
+        if (!playing)
+        {
+            return target;
+        }
+
+        var step = (MaxPitch - MinPitch) * dt / PitchGlideSeconds;
+        return Math.Clamp(target, _pitch - step, _pitch + step);
     }
 
     public override void Silence()
